A building drag in the city view can only end through the pointer-up signal, so it gets stranded whenever something else ends it first. If the view mode changes mid-drag, the dragged building is removed, moving rights are revoked or a second building starts a drag, the old drag never ends. The building stays wherever it was left and neighbours stay pushed aside. Scrolling and the empty-space catcher stay frozen, and the shadow stays visible. Every interrupted drag should end cleanly. The building should go back to the layer and spot where it was picked up, and game logic should also be able to abort a drag.

Today a drag has one way out. TryToMove sets m_Moving, starts the smart move, fades the shadow in and switches to ScrollType.BUILDING. That switch turns off the ScrollRect's horizontal and vertical flags and deactivates _MouseDownPlace. All of this is undone only in UpBuilding, which the building's UP_THIS signal calls. UpBuilding fades the shadow out, clamps the building, stops the smart move, writes positions back, clears m_IsMoving and m_Moving, and switches the scroll back to VIEW.

Several paths can leave that signal unheard. UpBuilding itself returns at once when m_ViewMode is VIEW. So after ViewMode(ViewModeType.VIEW) is called mid-drag, the release is ignored and m_Moving stays set. Switching to PREVIEW_BUILDING turns off the colliders of every building, so the release probably never reaches the building at all. RemoveBuilding unhooks UP_THIS and destroys the object. The scene is then left in BUILDING scroll mode with the shadow active, the engine still inside a smart move and m_IsMoving still true. EnableRights with the moving right off only makes IsMoving report false and stops Update from moving the building. The building stays in m_Moving and is dropped wherever it last was if a release ever comes. Finally, TryToMove accepts a new building while m_Moving holds a different one. The first building is simply forgotten, with its neighbours still shifted around it.

Take one concrete case. A selected building sits in layer 0 at local x 120 and is dragged down into layer 1 to x −40. On the way, Update has reparented it, given it a front order there through SetTopOrdering and restarted the smart move in layer 1. If ViewMode(VIEW) arrives now, the building stays in layer 1 at −40. Its _LayerIndex already says 1, the ScrollRect cannot pan and the empty-space catcher is inactive. With the change, the same call brings the building back into layer 0 at x 120 in front of that layer, puts the layer 1 neighbours back and returns scrolling to VIEW.

So I want a second, deliberate exit for a drag: a public CancelMoving that ends the drag without dropping. It undoes what TryToMove and the frame-by-frame following did, and every interrupting path goes through it. I considered routing these cases through UpBuilding instead, but that would be wrong in kind. UpBuilding commits the drop. It clamps the building into the layer it hovers over, emits the landing particle, plays the put-down sound and writes the x of every building in that layer into _LocalPositionX and _BuildingVo. An interruption the user did not ask for should not persist a half-finished move. It should restore the state from before the pickup.

To restore it I need to know where the pickup happened. TryToMove now records the building's _LayerIndex and its local position at the moment it becomes m_Moving. I do not rely on _LocalPositionX alone. It does still hold the pickup x, because only the drop writes it. But the layer index changes during the drag, and the layer index is what decides the parent. The recorded local y is restored as well, so the building sits exactly as it did.

Depth needs more thought. During the drag, crossing into another layer calls SetTopOrdering there. That can call RefreshOrdering for whichever layer it enters, including the starting layer if the building wanders out and back. So the order the building had at pickup may no longer be free when it returns. A drag can only start on the selected building, and SelectBuilding always runs SetTopOrdering. So at pickup the building was already the front of its layer. Restoring therefore calls SetTopOrdering after the layer index is set back. The building ends up in front of its starting layer, as before, without colliding with a renumbered neighbour. For a building that never left its layer, with its order at 0.7 as the smallest there, the result is 0.699. That is the same step any reselection already takes.

For the neighbours I lean on the position engine. Update already calls SetBuildingsPositionToDefault through SetSmartMoving whenever the building changes layer, just before starting a new smart move. That is probably what puts the previous layer's buildings back, so by the time of a cancel only the current layer's smart move holds shifted neighbours. The cancel calls SetBuildingsPositionToDefault, then restores the dragged building, which also overrides whatever default the engine gave it, and then calls StopSmartMove. The neighbours' _LocalPositionX and _BuildingVo values were never touched during the drag, so nothing needs writing back.

The cleanup that both exits share is the shadow fade-out. It carries the SetTarget detail that lets DOTween.Kill in TryToMove stop it before OnComplete hides the shadow mid-drag. I move it into a small helper, FadeOutDragShadow, so UpBuilding and the cancel cannot drift apart. I leave the rest of UpBuilding in its current order on purpose, because the write-back runs after StopSmartMove and the engine may settle positions there.

One edge case is a building destroyed by another path while it is dragged. Unity's overloaded comparison then makes m_Moving compare equal to null. A plain null check would skip the cleanup, and the scroll would stay frozen. So the entry test uses object.ReferenceEquals. A destroyed building still gets the shadow faded, the smart move stopped, m_IsMoving cleared and the scroll mode reset, while the restore itself only runs for a live building. RemoveBuilding calls the cancel before it unhooks and destroys, so in that path the building is still alive and its neighbours get put back.

The callers change as follows. ViewMode cancels before it clears the selection and sets the new mode. RemoveBuilding cancels when the removed building is the one being dragged. EnableRights cancels when the moving right is switched off, before it touches the ScrollRect, so its own enabled and StopMovement calls still come last. TryToMove cancels any drag held by a different building before taking the new one. This happens inside its existing condition, so a repeat press on the same building still does nothing. Because the cancel clears m_IsMoving, a pickup that follows a cancel plays the pickup sound again. I update the TryToMove comment to say a cancel resets the flag too.

The cancel keeps the selection, because it is about position, not choice. ViewMode still clears the selection right after it. RemoveBuilding still nulls m_CurrentSelected for the removed building. UnSelectCurrentBuilding is deliberately left alone. HoldBuilding calls it on the building that is already being dragged, and cancelling there would snap the building back the moment a long press fires. Once the cancel clears m_Moving, IsMoving turns false. Update then dispatches UNSELECTED once on the next frame, just as after a drop, so game logic listening to that signal refreshes its view as it does today.

Several comments become false and need mending: the file header's account of how a drag ends, the note that m_Moving lasts until UpBuilding, and the summaries of RemoveBuilding, EnableRights and ViewMode. Callers that pass the same arguments still compile and get the same results whenever no drag is in progress. The only difference they can notice is that these calls now end a drag instead of leaving it hanging.

A test should start a drag and move the building to another layer. It should then call ViewMode(ViewModeType.VIEW) and check that IsMoving is false. It should also check that the building's _LayerIndex and local x match the pickup and that the ScrollRect's horizontal flag is true again. A second case should remove the dragged building and check that the scroll is released and a new drag can start. A third should cancel and then drop a fresh drag, checking that only the fresh drag writes positions to _BuildingVo.

@@ -5,9 +5,11 @@
  * each frame: it reads wheel and pinch zoom, moves the dragged building to the nearest layer under
  * the pointer, computes edge auto-scroll, steps the zoom and position animations, and redraws once
  * when zoom changed. Building input arrives through per-building signals wired in AddBuilding and
- * filtered by the view mode. A drag starts only on the already selected building and ends in
- * UpBuilding, which clamps it inside the layer and writes positions back. Depth inside a layer is
- * local z, stepped by 0.001 down from the layer dimension's maximum.
+ * filtered by the view mode. A drag starts only on the already selected building and ends either in
+ * UpBuilding, which clamps it inside the layer and writes positions back, or in CancelMoving, which
+ * puts it back where it was picked up. A drag is cancelled when the view mode changes, when the
+ * moving right is revoked, when the dragged building is removed or when another building starts a
+ * drag. Depth inside a layer is local z, stepped by 0.001 down from the layer dimension's maximum.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.extensions;
@@ -81,7 +83,7 @@
 
     private Building m_CurrentSelected;
     /// <summary>
-    /// Building being dragged. It is non-null from TryToMove until UpBuilding.
+    /// Building being dragged. It is non-null from TryToMove until UpBuilding or CancelMoving.
     /// </summary>
     private Building m_Moving;
     /// <summary>
@@ -114,6 +116,13 @@
     /// drive edge scrolling.
     /// </summary>
     private Vector2 m_MovingStartPosition;
+
+    /// <summary>
+    /// Layer index and local position of the dragged building at pickup. CancelMoving puts the
+    /// building back there.
+    /// </summary>
+    private int m_MovingStartLayerIndex;
+    private Vector3 m_MovingStartLocalPosition;
     ViewModeType m_ViewMode = ViewModeType.NORMAL;
 
 
@@ -367,9 +376,13 @@
 
     /// <summary>
     /// Clears the selection and unhooks the signals before destroying, so no listener remains on
-    /// the destroyed object.
+    /// the destroyed object. A drag of this building is cancelled first, so its neighbours go back
+    /// and scrolling is released.
     /// </summary>
     public void RemoveBuilding(Building building) {
+        if (m_Moving == building)
+            CancelMoving();
+
         if (m_CurrentSelected == building)
             m_CurrentSelected = null;
 
@@ -521,11 +534,7 @@
         if (m_Moving != null) {
 
             m_Moving.AnimationBuildingStopDrag();
-            // SetTarget lets DOTween.Kill in TryToMove cancel this fade when a new drag starts, so
-            // OnComplete cannot hide the shadow mid-drag.
-            _BuildingDragShawdow.DOColor(new Color(1, 1, 1, 0), 0.5f).SetTarget(_BuildingDragShawdow).OnComplete(() => {
-                _BuildingDragShawdow.gameObject.SetActive(false);
-            });
+            FadeOutDragShadow();
 
             var particle = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>(BuildingFactory.PrefabBuildingParticle);
             particle.transform.SetParent(_Layers[m_Moving._LayerIndex].gameObject.transform, false);
@@ -553,15 +562,77 @@
     }
 
     /// <summary>
-    /// Only the selected building, and not one already being dragged, can start a drag. The pickup
-    /// sound plays only on the first pickup until a drop resets m_IsMoving.
+    /// Ends a drag without dropping. The smart move puts the neighbours back, and the dragged
+    /// building returns to the layer and position it was picked up at, in front of that layer. No
+    /// particle or put-down sound plays and nothing is written to _LocalPositionX of the neighbours
+    /// or to _BuildingVo. The selection is kept. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelMoving() {
+        // ReferenceEquals also catches a building destroyed mid-drag, which Unity compares equal to
+        // null; the shadow, the engine and the scroll mode must still be reset then.
+        if (object.ReferenceEquals(m_Moving, null)) return;
+
+        var moving = m_Moving;
+        m_Moving = null;
+
+        FadeOutDragShadow();
+
+        if (moving != null) {
+            moving.AnimationBuildingStopDrag();
+            _BuildingPositionEngine.SetBuildingsPositionToDefault();
+            RestoreMovingStart(moving);
+        }
+
+        _BuildingPositionEngine.StopSmartMove();
+        m_IsMoving = false;
+        SwitchScrollMode(ScrollType.VIEW);
+    }
+
+    /// <summary>
+    /// Puts a building back where TryToMove found it. The drag may have renumbered the starting
+    /// layer, so instead of its old order the building takes the front order there, as it had when
+    /// it was selected.
+    /// </summary>
+    void RestoreMovingStart(Building building) {
+        building._LayerIndex = m_MovingStartLayerIndex;
+        var startLayer = _Layers[m_MovingStartLayerIndex].transform;
+        if (building.transform.parent != startLayer) {
+            building.transform.SetParent(startLayer);
+            building.transform.localScale = Vector3.one;
+        }
+
+        building.transform.localPosition = new Vector3(m_MovingStartLocalPosition.x, m_MovingStartLocalPosition.y, building._OrderInLayer);
+        building.SetPositionX(m_MovingStartLocalPosition.x, false);
+        building._LocalPositionX = m_MovingStartLocalPosition.x;
+        SetTopOrdering(building);
+
+        building.SetDeployState(CanDeploy(building) == DeployState.ALLOWED);
+    }
+
+    /// <summary>
+    /// SetTarget lets DOTween.Kill in TryToMove cancel this fade when a new drag starts, so
+    /// OnComplete cannot hide the shadow mid-drag.
+    /// </summary>
+    void FadeOutDragShadow() {
+        _BuildingDragShawdow.DOColor(new Color(1, 1, 1, 0), 0.5f).SetTarget(_BuildingDragShawdow).OnComplete(() => {
+            _BuildingDragShawdow.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Only the selected building, and not one already being dragged, can start a drag. A drag
+    /// still held by another building is cancelled first. The pickup sound plays only on the first
+    /// pickup until a drop or a cancel resets m_IsMoving.
     /// </summary>
     bool TryToMove(Building obj) {
 
         if (obj == m_CurrentSelected && m_Moving != obj) {
+            CancelMoving();
             m_Moving = obj;
             m_MovingOffset = m_Moving.transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             m_MovingStartPosition = CanvasScalerCustom.Instance.GetMousePostion();
+            m_MovingStartLayerIndex = m_Moving._LayerIndex;
+            m_MovingStartLocalPosition = m_Moving.transform.localPosition;
 
             m_Moving.AnimationBuildingStartDrag();
 
@@ -1019,9 +1090,12 @@
 
     /// <summary>
     /// Applies the scroll right to the ScrollRect immediately. Update's zoom handling follows
-    /// m_EnableUserScroll.
+    /// m_EnableUserScroll. Revoking the moving right cancels a drag in progress.
     /// </summary>
     public void EnableRights(bool enableUserScroller, bool enableMovingBuilding) {
+        if (!enableMovingBuilding) {
+            CancelMoving();
+        }
         _ScrollRect.enabled = enableUserScroller;
         _ScrollRect.StopMovement();
         m_EnableUserScroll = enableUserScroller;
@@ -1034,10 +1108,11 @@
     private bool m_lastSelected = false;
 
     /// <summary>
-    /// Clears the selection before switching modes. Colliders are off for every building in
-    /// PREVIEW_BUILDING and on in the other modes.
+    /// Cancels a drag in progress and clears the selection before switching modes. Colliders are
+    /// off for every building in PREVIEW_BUILDING and on in the other modes.
     /// </summary>
     public void ViewMode(ViewModeType viewMode) {
+        CancelMoving();
         UnSelectCurrentBuilding();
 
         m_ViewMode = viewMode;
